The boss countdown on the main-city HUD is fragile and gives the player little warning. When a boss level starts, the timer text can keep showing the old value until the first unlocked frame. A timeout that is still waiting from one boss level can make the next level lose. Extra time that arrives after the clock has already run out restarts a countdown that is going to lose anyway. The last seconds look the same as the first. I want the countdown to start cleanly on each level and never carry over between levels. It should flag clearly when time is nearly up, and it should ignore late time bonuses.

Today the countdown is spread across four places. UpData_Level sets `_BossTime = 0` and then, on a Boss level, loads `P_BossTime` and enables `_BossTimeText`. ShowTime subtracts `Time.deltaTime` each unlocked frame and writes `Mathf.Max(0, _BossTime).ToString("F1")`. When the value crosses zero, ShowTime raises `BossWaitLock` and starts BossWait. BossWait waits one second and calls `BossLevelLose(true)` if the lock is still set. The "BossTimeAdd" listener adds `(int)p.Values` whenever the text is enabled.

The first weakness is that UpData_Level never writes the text. On a new boss level the label keeps whatever the previous boss level left in it, typically "0.0". It stays that way until ShowTime runs on a frame where EffectLock, MoveSceneLock and Pause are all clear. If the level opens under a lock, the player sees a red-flag zero for a while on a fresh 30-second timer. Writing the label when the countdown starts fixes that.

The second weakness is worse. BossWait is fire-and-forget: `StartCoroutine(BossWait())` keeps no handle. Suppose the timer runs out and the lock goes up, and then a new level starts within that second. That could happen through the leave button's `BossLevelLose(false)`, for example. The pending BossWait still wakes up, sees the lock, and calls `BossLevelLose(true)` against whatever level is now current. Nothing in UpData_Level can stop it, because nothing remembers it. I will keep the Coroutine in a field and cancel it whenever a level starts.

The third weakness is in "BossTimeAdd". The guard is only `_BossTimeText.enabled`, which is still true in the second between timeout and loss. Take `_BossTime` at -0.05 and a bonus of 5. The sum is 4.95, so ShowTime counts again while the first BossWait is already queued. The level is lost a second later anyway. If that did not happen, the second run to zero would raise the lock and start a second BossWait. A bonus after expiry cannot save the level, so it should be dropped. The guard becomes `_BossTimeText.enabled && _BossTime > 0`, and the comment there changes to say so.

The fourth point is the feature itself: the countdown should look urgent near the end. I will add two inspector fields. `_BossWarnTime` defaults to 5 seconds and `_BossWarnColor` defaults to red. The normal colour is captured from `_BossTimeText.color` at the top of Awake, before any listener can fire, so the prefab's own colour is what gets restored. Inside the warning window, the text takes the warning colour and pulses once each time `Mathf.CeilToInt` of the remaining time changes. That gives one pulse per whole second. A private `_BossWarnSecond` remembers the last second that pulsed and is set back to -1 whenever the look is reset.

I considered reusing the existing Change_Text coroutine, since the file already has one for animated numbers. It parses the label as a plain integer and steps over 25 frames. The countdown label is a one-decimal float that changes every frame, so it does not fit. The gold and gem pulses are a better model. They snap the RectTransform to a larger scale and let `DOScale(Vector3.one, .5f)` shrink it back. I follow the same pattern with a smaller snap (1.3) and a shorter tween (0.3 s), so a pulse finishes well inside its one-second slot. Unlike the currency pulses, each new pulse first calls `DOKill` on the RectTransform, so tweens never overlap. That extension comes from DG.Tweening, which the file already imports.

To keep all of this in one place, I pull the countdown handling into small helpers. StartBossTime cancels any pending wait, resets the look, sets `_BossTime`, enables the text and writes it at once. StopBossTime cancels the wait, resets the look, zeroes `_BossTime` and hides the text. CancelBossWait stops and clears the stored coroutine. RefreshBossTimeText writes the F1 text and applies or clears the warning. PulseBossTime and ResetBossTimeLook handle the scale tween and the colour. UpData_Level then calls StopBossTime for every level, and StartBossTime with `C_GetAtt_Int(P_BossTime)` only on a Boss level. That keeps the existing rule that a non-boss level silences the countdown. ShowTime calls RefreshBossTimeText instead of writing the text directly.

BossWait needs care. If `BossLevelLose(true)` sends "StartLevel" synchronously, which is probably the case, UpData_Level runs inside the coroutine and would try to stop the coroutine that is currently running. To avoid that, BossWait clears `_BossWaitRoutine` right after its one-second wait and before it checks the lock. CancelBossWait then finds nothing to stop. ShowTime also calls CancelBossWait before storing a new handle. The early return on `_BossTime <= 0` already prevents a second start in practice, but this keeps exactly one handle alive.

I leave `BossWaitLock` alone. BossWait never cleared it, and the file comment says the loss goes ahead only if nothing has cleared the flag. That flag is probably owned by battle code elsewhere. Cancelling the coroutine on a new level does not change who resets the lock; it only stops a stale loss from landing on the wrong level. The "SceneMove" branch also stays as it is. It hides the text and the leave button and keeps `_BossTime`, as its comment says.

Some edge cases in RefreshBossTimeText. The warning applies only while `left > 0 && left <= _BossWarnTime`. It is cleared when `left > _BossWarnTime`. At exactly zero neither branch runs, so "0.0" keeps the warning colour and no pulse fires on the final frame. Say a boss level loads a P_BossTime of 0: StartBossTime writes "0.0", enables the text, and ShowTime returns immediately as before. Say it loads 3, which is inside the window: the text starts red with one pulse. A negative bonus that pushes the time to zero or below still quietly stops the countdown, just as now. I do not change that, because the task is about late bonuses and not negative ones.

Here is one example. Take a Boss level with P_BossTime 30 that opens under MoveSceneLock. Today the label shows the stale previous value until the lock lifts. With the change it shows "30.0" in the normal colour at once. Once counting starts, crossing 5.0 turns it red with a pulse. Later pulses fire at 4.0, 3.0, 2.0 and 1.0, five pulses in all, and it reaches "0.0" still red. Now suppose a "BossTimeAdd" of 10 arrives at 3.2 seconds left. The value becomes 13.2. RefreshBossTimeText restores the normal colour and resets `_BossWarnSecond`, and PulseBossTime gives one pulse to acknowledge the bonus. The same bonus at -0.05 is dropped, and the level is lost a second later as the timeout intended.

A second example covers the stale timeout. Today: the timer hits zero, the lock goes up, and within the second the player leaves, so a Repeat level starts. BossWait then fires `BossLevelLose(true)` on the Repeat level. After the change, UpData_Level's StopBossTime cancels the stored coroutine first. The new level is never touched, and the lock is left for its owner.

The header comment and the ShowTime summary describe the old flow, so both need updating. The header should say that UpData_Level stops any running countdown and pending timeout before starting a fresh one, and it should mention the warning. The ShowTime example stays true and gains a line about the pulses at 5 down to 1 when `_BossWarnTime` is 5. The "BossTimeAdd" comment changes to include the expiry rule.

A test should check several things. Starting a Boss level writes `P_BossTime` in F1 form immediately. Starting any level after a timeout, but before the one-second wait ends, does not call `BossLevelLose(true)`. A "BossTimeAdd" after expiry leaves `_BossTime` unchanged. The text colour matches `_BossWarnColor` at or below the threshold and returns to the captured colour once a bonus lifts it above. The existing check that the form's clone goes inactive is unaffected, because no public member is renamed and no message key changes.

@@ -2,10 +2,13 @@
  * Runs the fixed main-city HUD: it shows the level, gold, gem, monster count and a boss countdown.
  * Awake sets up the form, the buttons and the message listeners, Start fills in gold and gem, and
  * Update ticks the countdown every frame. A "StartLevel" message rebuilds the level widgets
- * through UpData_Level, which also sets _BossTime. ShowTime counts that value down only while the
- * battle locks and pause are clear. When it reaches zero, ShowTime raises BossWaitLock and starts
- * BossWait, which loses the boss level a second later if the lock is still set. A spent currency
- * refreshes at once, while a gained one refreshes after a short delay with a pulse.
+ * through UpData_Level, which first stops any running countdown and any pending timeout and then,
+ * on a Boss level, starts a fresh countdown in _BossTime and shows it at once. ShowTime counts that
+ * value down only while the battle locks and pause are clear; in the last _BossWarnTime seconds
+ * the text takes _BossWarnColor and pulses once per whole second. When it reaches zero, ShowTime
+ * raises BossWaitLock and starts BossWait, which loses the boss level a second later if the lock
+ * is still set and no new level has started in between. A spent currency refreshes at once,
+ * while a gained one refreshes after a short delay with a pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +42,33 @@
         /// </summary>
         private float _BossTime;
         /// <summary>
+        /// Seconds left at or below which the countdown text switches to its warning look.
+        /// </summary>
+        public float _BossWarnTime = 5f;
+        /// <summary>
+        /// Colour of the countdown text while it is inside the warning window.
+        /// </summary>
+        public Color _BossWarnColor = Color.red;
+        /// <summary>
+        /// The countdown text colour as set on the prefab, restored outside the warning window.
+        /// </summary>
+        private Color _BossTimeColor;
+        /// <summary>
+        /// Whole second that last pulsed in the warning window; -1 when none has.
+        /// </summary>
+        private int _BossWarnSecond = -1;
+        /// <summary>
+        /// The pending BossWait, kept so a new level can cancel a timeout left from the last one.
+        /// </summary>
+        private Coroutine _BossWaitRoutine;
+        /// <summary>
         /// Start shows this object only when Game.GameMod is 0.
         /// </summary>
         public Transform test;
         void Awake()
         {
+            // Captured before any listener can change it, so the warning look can be undone.
+            _BossTimeColor = _BossTimeText.color;
             CurrentUIType.UIForms_Type = UIFormType.Fixed;
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Pentrate;
@@ -120,12 +145,15 @@
                 }
                 if (p.Key == "BossTimeAdd")
                 {
-                    // Extra time is accepted only while the countdown text is visible, so it is
-                    // dropped after SceneMove or on non-boss levels. Values must be a boxed int
-                    // for the unboxing cast.
-                    if (_BossTimeText.enabled)
+                    // Extra time is accepted only while the countdown text is visible and the
+                    // time has not run out, so it is dropped after SceneMove, on non-boss levels
+                    // and once the timeout is pending. Values must be a boxed int for the
+                    // unboxing cast.
+                    if (_BossTimeText.enabled && _BossTime > 0)
                     {
                         _BossTime += (int)p.Values;
+                        RefreshBossTimeText();
+                        PulseBossTime();
                     }
                 }
             });
@@ -235,23 +263,20 @@
             }
 
 
-            // The countdown is reset for every level so that a non-boss level stops it. A Boss
-            // level then loads P_BossTime as whole seconds.
-            _BossTime = 0;
+            // Every level first stops the countdown, its warning look and any timeout still
+            // pending from the previous boss level, so a non-boss level stays quiet. A Boss level
+            // then starts a fresh countdown from P_BossTime as whole seconds.
+            StopBossTime();
             if (levelData.m_Type == Enum_Level_Type.Boss)
             {
-                _BossTime = C_TempData.Battle.C_GetAtt_Int(Enum_Battle_Att.P_BossTime);
-                _BossTimeText.enabled = true;
-            }
-            else
-            {
-                _BossTimeText.enabled = false;
+                StartBossTime(C_TempData.Battle.C_GetAtt_Int(Enum_Battle_Att.P_BossTime));
             }
         }
          /// <summary>
          /// Example: with 0.05 s left and deltaTime 0.1, _BossTime becomes -0.05 and the text shows
          /// "0.0" because of Mathf.Max. The lock is raised and BossWait starts. On later frames the
-         /// early return stops a second BossWait from starting.
+         /// early return stops a second BossWait from starting. With _BossWarnTime at 5, the text
+         /// takes _BossWarnColor once 5.0 s or less remain and pulses as it passes 5, 4, 3, 2 and 1.
          /// </summary>
          void ShowTime()
         {
@@ -264,23 +289,107 @@
                 return;
             }
             _BossTime -= Time.deltaTime;
-            _BossTimeText.text = Mathf.Max(0, _BossTime).ToString("F1");
+            RefreshBossTimeText();
             if(_BossTime <= 0)
             {
                 // BossWait checks this flag one second later; the loss goes ahead only if nothing
-                // has cleared the flag by then.
+                // has cleared the flag by then and no new level has cancelled the wait.
                 C_TempData.Battle.BossWaitLock = true;
-                StartCoroutine(BossWait());
+                CancelBossWait();
+                _BossWaitRoutine = StartCoroutine(BossWait());
             }
         }
 
         IEnumerator BossWait()
         {
             yield return new WaitForSeconds(1f);
+            // Cleared before the loss, so a StartLevel sent from inside BossLevelLose does not try
+            // to stop this coroutine while it is still running.
+            _BossWaitRoutine = null;
             if (C_TempData.Battle.BossWaitLock)
             {
                 C_PlayerData._World._Data.m_Level.BossLevelLose(true);
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown of the given seconds and shows it at once, even while the
+        /// battle locks keep ShowTime from ticking.
+        /// </summary>
+        void StartBossTime(float seconds)
+        {
+            CancelBossWait();
+            ResetBossTimeLook();
+            _BossTime = seconds;
+            _BossTimeText.enabled = true;
+            RefreshBossTimeText();
+        }
+
+        /// <summary>
+        /// Stops the countdown, drops any pending timeout and hides the text.
+        /// </summary>
+        void StopBossTime()
+        {
+            CancelBossWait();
+            ResetBossTimeLook();
+            _BossTime = 0;
+            _BossTimeText.enabled = false;
+        }
+
+        void CancelBossWait()
+        {
+            if (_BossWaitRoutine != null)
+            {
+                StopCoroutine(_BossWaitRoutine);
+                _BossWaitRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left with one decimal and applies the warning look. Inside the warning
+        /// window it pulses each time the whole second changes; above it the prefab colour comes
+        /// back. At exactly zero the look is left as it is.
+        /// </summary>
+        void RefreshBossTimeText()
+        {
+            float left = Mathf.Max(0, _BossTime);
+            _BossTimeText.text = left.ToString("F1");
+            if (left > 0 && left <= _BossWarnTime)
+            {
+                _BossTimeText.color = _BossWarnColor;
+                int second = Mathf.CeilToInt(left);
+                if (second != _BossWarnSecond)
+                {
+                    _BossWarnSecond = second;
+                    PulseBossTime();
+                }
+            }
+            else if (left > _BossWarnTime)
+            {
+                _BossTimeText.color = _BossTimeColor;
+                _BossWarnSecond = -1;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the countdown text to 1.3x and lets DOTween shrink it back to 1x over 0.3 s. A new
+        /// pulse kills the previous tween first, so pulses never overlap.
+        /// </summary>
+        void PulseBossTime()
+        {
+            RectTransform rect = _BossTimeText.GetComponent<RectTransform>();
+            rect.DOKill();
+            rect.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+            rect.DOScale(Vector3.one, .3f);
+        }
+
+        void ResetBossTimeLook()
+        {
+            RectTransform rect = _BossTimeText.GetComponent<RectTransform>();
+            rect.DOKill();
+            rect.localScale = Vector3.one;
+            _BossTimeText.color = _BossTimeColor;
+            _BossWarnSecond = -1;
         }
 
 
